The vital-sharing overlay refreshes its list every second by wiping every row and adding them back. With several peers the list flickers on each tick. Once the list is longer than the window, it also jumps back to the top every second, so rows further down cannot be read for more than a moment.

The overlay should keep the rows already on screen and only change what differs: update the numbers that moved, add rows for new peers and drop rows for peers that are gone. The order and text of each row must stay exactly as they are today.

Right now `Refresh` begins with `lstVitals.ClearRows()` and then calls `AddRow` once for this character's snapshot and once for each peer snapshot. The one-second timer in `ToggleWindow` calls `Refresh`, so the list is torn down and rebuilt every second while the window is open. The header comment says exactly that: the timer "rebuilds the list".

Rebuilding throws away state the list control keeps for itself. The most visible loss is the scroll offset. When there are more rows than the window shows and someone scrolls down to a peer, the next tick empties the list and refills it, and the view goes back to the top. Every visible row is also removed and added again each second, which shows as flicker even when no number has changed. For an overlay whose whole purpose is to be watched, that is a real defect, not a cosmetic one.

The fix is to reconcile the rows instead of replacing them. I first collect the snapshots that should be shown into a list. This character's snapshot comes first, then the peers, and null snapshots are skipped, just as `AddRow` skips a null today. Then, for each index, I reuse the existing row when `lstVitals.RowCount` says there is one at that index, and call `lstVitals.AddRow()` only when there is not. After that, any rows past the number of snapshots are removed from the end with `RemoveRow(RowCount - 1)` until the counts match. Both the `HudList` indexer and `AddRow` return the same row accessor type, so filling a row works the same whichever way it was obtained.

Inside a row I write a cell's text only when it differs from what the cell already shows. Reusing rows alone fixes the scroll reset. Skipping unchanged writes also means a steady peer's cells are not touched at all, which removes most of the remaining redraw work. The cell is still cast to `HudStaticText` exactly as today, and the layout still needs at least four columns, so the existing comment about the columns carries over unchanged.

The code suggests one alternative: keep `ClearRows` and save and restore the scroll position around it. `HudList` does not obviously expose the scroll position in a way this file already uses. Even if it did, the rows would still be destroyed and recreated each second, so the flicker would stay. Another alternative is to match rows to peers by character name. That would keep a row attached to the same peer when the order changes. But the order comes from `GetPeerSnapshots`, and the current behaviour is simply "self first, then peers in the order reported". Matching by index keeps that order exactly, and it is the smaller change.

Here is a concrete case. Take self plus three peers, with the window scrolled down to the fourth row. Today each tick calls `ClearRows`, leaving zero rows, then adds four new rows, and the view is back at the top. With the new code, `RowCount` is 4 and there are 4 snapshots, so all four rows are reused. Only a cell whose text changed is rewritten, for example "412/430" becoming "398/430", and the scroll stays where it was.

Now suppose one peer stops reporting. Today the next tick simply produces three rows. With the new code there are 3 snapshots against a `RowCount` of 4, so the first three rows are refilled in order and `RemoveRow(3)` drops the last one. The visible result is the same three rows in the same order as before. If the peer that left was in the middle, the rows after it take on the following peers' text, which is exactly what a rebuild would have shown. When a new peer appears, the loop runs one index past `RowCount` and `AddRow` appends it at the end, again matching today's order.

There are a few edge cases. If the self snapshot is null, the first row belongs to the first peer, just as today, because null is skipped before the rows are laid out. If every snapshot is null or there are no snapshots at all, the removal loop shrinks the list to zero rows, the same end state as `ClearRows`. On the first call from `ToggleWindow` the list is empty, so every row comes from `AddRow`, and the window is still filled immediately rather than after the first tick. The comment there stays accurate.

Apart from `Refresh` itself, a few other things need to change. `AddRow` becomes a method that fills a given row rather than creating one, together with a small helper that writes a cell's text only when it differs. The file needs `System.Collections.Generic` for the snapshot list. The header comment must stop saying the timer rebuilds the list. Nothing callers use changes: `ToggleWindow` keeps its name and behaviour, and the new members are private.

A test should pin down a few things. Repeated refreshes with unchanged snapshots must leave the row count and every cell's text as they were, without removing any rows. Adding a peer must append exactly one row at the end. Removing a peer must leave the row count equal to the number of non-null snapshots, with rows in self-then-peers order. A null snapshot among the peers must not produce an empty row.

@@ -1,10 +1,12 @@
 /*
  * Shows one window at a time. It lists this character and its vital-sharing peers, and a
- * one-second timer rebuilds the list while the window is open. Toggling, or hiding the window,
+ * one-second timer updates the rows in place while the window is open, so the list keeps its
+ * scroll position and does not flicker. Toggling, or hiding the window,
  * disposes it, which stops the timer and clears the single instance so the next toggle builds it
  * afresh.
  */
 using System;
+using System.Collections.Generic;
 using VirindiViewService.Controls;
 
 namespace MosswartMassacre.Views
@@ -66,23 +68,40 @@
         private void Refresh()
         {
             if (lstVitals == null) return;
-            // Each refresh clears the list and rebuilds every row from the current snapshots.
-            lstVitals.ClearRows();
-            // This character's row always comes first, and a null snapshot adds no row.
-            AddRow(VitalSharingTracker.GetSelfSnapshot());
+            // Rows are updated in place rather than cleared and rebuilt, so the list keeps its
+            // scroll position and does not flicker between ticks. This character's row always
+            // comes first, and a null snapshot takes no row.
+            var snapshots = new List<VitalSharingTracker.PeerSnapshot>();
+            var self = VitalSharingTracker.GetSelfSnapshot();
+            if (self != null) snapshots.Add(self);
             foreach (var peer in VitalSharingTracker.GetPeerSnapshots())
-                AddRow(peer);
+                if (peer != null) snapshots.Add(peer);
+
+            for (int i = 0; i < snapshots.Count; i++)
+            {
+                var row = i < lstVitals.RowCount ? lstVitals[i] : lstVitals.AddRow();
+                FillRow(row, snapshots[i]);
+            }
+
+            // Rows left over from peers that are no longer reported are dropped from the end.
+            while (lstVitals.RowCount > snapshots.Count)
+                lstVitals.RemoveRow(lstVitals.RowCount - 1);
         }
 
-        private void AddRow(VitalSharingTracker.PeerSnapshot s)
+        private static void FillRow(HudList.HudListRowAccessor row, VitalSharingTracker.PeerSnapshot s)
         {
-            if (s == null) return;
             // The layout's list must have at least four columns: name, health, stamina and mana.
-            var row = lstVitals.AddRow();
-            ((HudStaticText)row[0]).Text = s.CharacterName;
-            ((HudStaticText)row[1]).Text = $"{s.CurrentHealth}/{s.MaxHealth}";
-            ((HudStaticText)row[2]).Text = $"{s.CurrentStamina}/{s.MaxStamina}";
-            ((HudStaticText)row[3]).Text = $"{s.CurrentMana}/{s.MaxMana}";
+            SetCell(row, 0, s.CharacterName);
+            SetCell(row, 1, $"{s.CurrentHealth}/{s.MaxHealth}");
+            SetCell(row, 2, $"{s.CurrentStamina}/{s.MaxStamina}");
+            SetCell(row, 3, $"{s.CurrentMana}/{s.MaxMana}");
+        }
+
+        private static void SetCell(HudList.HudListRowAccessor row, int column, string text)
+        {
+            var cell = (HudStaticText)row[column];
+            // Only changed text is written, so an unchanged value does not redraw its cell.
+            if (cell.Text != text) cell.Text = text;
         }
 
         protected override void View_VisibleChanged(object sender, EventArgs e)
